Opening the agenda filter from a child list gives the caller no way to cancel what follows. Once the user confirms the filter, the service clears the list's filter model and starts a reload that always runs with no cancellation token. A screen that is closed or navigated away from cannot stop that reload. Callers should be able to pass a cancellation token with the request. It should reach the list reload, and a token already cancelled by the time the filter is applied should leave the list and its filter untouched. Existing calls without a token must keep working exactly as today.

Today the service has three steps. ShowAndUseFilterAsync navigates to the filter view model that matches the list's agenda type. If the returned CommonOperationResult has IsOk set to true, it calls UseFilterAsync. UseFilterAsync then clears the current filter model when the list implements IFilterableViewModel and calls listChildViewModel.LoadList with CancellationToken.None. The comment above that call says the reload has no token and is not awaited. So once the filter is confirmed, nothing the caller holds can stop the reload. This matters most because the navigation await uses ConfigureAwait(false). By the time the reload starts, the view that asked for it may already be gone.

The gap is that a cancellation token exists only at the bottom of the chain, hard-coded to None. LoadList already takes a CancellationToken, so the list side is ready for a real one. The service just never lets one through. I want an optional CancellationToken on all three public entry points: the async void ShowAndUseFilter wrapper, ShowAndUseFilterAsync and UseFilterAsync. Each passes it down, and UseFilterAsync gives it to LoadList instead of CancellationToken.None.

I am making the parameter optional with a default value rather than adding overloads. The defaulted parameter keeps every existing call compiling and behaving the same, because default(CancellationToken) is the same as CancellationToken.None. A call like ShowAndUseFilterAsync(list) with no token still reloads with CancellationToken.None, just as now. The Android fragment probably calls these methods through its FilterChildViewModelService property without a token, so it needs no change. The view model base only uses the service for GetAgendaFilterModelByAgendaType, which this change does not touch.

The second decision is what to do with a token that is already cancelled. If UseFilterAsync still cleared the filter model and then handed a cancelled token to LoadList, the list could end up with its filter model dropped but no fresh data loaded. That is worse than doing nothing. So UseFilterAsync checks IsCancellationRequested first and returns before the clear, leaving both the filter model and the list as they are. I return quietly rather than throwing OperationCanceledException. The async void wrapper cannot surface an exception to anyone, and a throw there would go straight to the synchronization context. A cancelled filter request should simply be a no-op, the same way a null result or IsOk false already is.

I considered passing the token into NavigationService.Navigate as well. The filter screen is user-driven, though, and I do not want to rely on how that navigation call handles cancellation. The token therefore governs only what happens after the screen returns. That still covers the useful case: if the caller cancels while the filter screen is open, UseFilterAsync sees the cancelled token when the result comes back and skips the clear and the reload. The comment above the IsOk check in ShowAndUseFilterAsync has to say this too.

Some comments become false and need mending. The file header now describes the token. The summary on the wrapper should mention that it hands the token on. The comment above LoadList no longer holds, because the reload now gets the caller's token, which is still CancellationToken.None when none is passed. The reload is still not awaited, and I keep it that way, since awaiting it would change when callers resume.

For example, suppose a caller passes a token source's token, the user confirms the filter, and the caller cancels before the result arrives. Today the filter model is cleared and LoadList runs with CancellationToken.None regardless. With the change, UseFilterAsync returns early, so nothing is cleared and LoadList is not called. Now suppose a caller passes nothing and the user confirms. Today the filter model is cleared and LoadList gets CancellationToken.None. With the change, exactly the same happens.

A test should pin down three things. A confirmed filter with no token clears the model and calls LoadList with CancellationToken.None. A confirmed filter with a live token calls LoadList with that very token. A token cancelled before UseFilterAsync runs leaves ClearCurrentFilterModel and LoadList uncalled. It should also confirm that a result with IsOk false still does nothing, whatever the token.

@@ -2,7 +2,9 @@
  * Lets a child list view model open its agenda filter screen and, when the user confirms, clear
  * the list's current filter model and reload the list. The agenda type comes from the list view
  * model's runtime type, through the resolver in FilterViewModelServiceBase, which also gives the
- * filter view model type to navigate to.
+ * filter view model type to navigate to. Callers may pass a cancellation token; it is handed to
+ * the reload, and a token cancelled before the reload starts leaves the list and its filter model
+ * untouched.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.Util;
@@ -21,20 +23,23 @@
     {
         /// <summary>
         /// Because this wrapper is async void, callers cannot await it or observe its exceptions;
-        /// ShowAndUseFilterAsync does the actual work.
+        /// ShowAndUseFilterAsync does the actual work. The optional token is handed on to it and
+        /// lets the caller cancel the reload, for instance when its view goes away.
         /// </summary>
         public async void ShowAndUseFilter<TEntityViewModel, TDataMember, TItem, TInitParameter>(
-            ListChildViewModelBase<TEntityViewModel, TDataMember, TItem, TInitParameter> listChildViewModel)
+            ListChildViewModelBase<TEntityViewModel, TDataMember, TItem, TInitParameter> listChildViewModel,
+            CancellationToken cancellationToken = default)
             where TEntityViewModel : EntityViewModelBase<TDataMember, TInitParameter>
             where TDataMember : DataMemberWithGuid, new()
             where TItem : IGuidSupport
             where TInitParameter : NavigationParentItemDetail, new()
         {
-            await ShowAndUseFilterAsync(listChildViewModel);
+            await ShowAndUseFilterAsync(listChildViewModel, cancellationToken);
         }
 
         public async Task ShowAndUseFilterAsync<TEntityViewMode, TDataMember, TItem, TInitParameter>(
-            ListChildViewModelBase<TEntityViewMode, TDataMember, TItem, TInitParameter> listChildViewModel)
+            ListChildViewModelBase<TEntityViewMode, TDataMember, TItem, TInitParameter> listChildViewModel,
+            CancellationToken cancellationToken = default)
             where TEntityViewMode : EntityViewModelBase<TDataMember, TInitParameter>
             where TDataMember : DataMemberWithGuid, new()
             where TItem : IGuidSupport
@@ -47,25 +52,35 @@
                     .GetAgendaFilterViewModelTypeByAgendaType(GetAgendaType(listChildViewModel.GetType())))
                 .ConfigureAwait(false));
 
-            // A null result, or one whose IsOk is false, leaves the list untouched.
+            // A null result, or one whose IsOk is false, leaves the list untouched. So does a token
+            // that was cancelled while the filter screen was open; UseFilterAsync checks for that.
             bool? isFilterTaken = commonResult?.IsOk;
             if (isFilterTaken.HasValue && isFilterTaken.Value)
             {
-                await UseFilterAsync(listChildViewModel);
+                await UseFilterAsync(listChildViewModel, cancellationToken);
             }
         }
 
         public async Task UseFilterAsync<TEntityViewMode, TDataMember, TItem, TInitParameter>(
-            ListChildViewModelBase<TEntityViewMode, TDataMember, TItem, TInitParameter> listChildViewModel)
+            ListChildViewModelBase<TEntityViewMode, TDataMember, TItem, TInitParameter> listChildViewModel,
+            CancellationToken cancellationToken = default)
             where TEntityViewMode : EntityViewModelBase<TDataMember, TInitParameter>
             where TDataMember : DataMemberWithGuid, new()
             where TItem : IGuidSupport
             where TInitParameter : NavigationParentItemDetail, new()
         {
+            // A token that is already cancelled leaves both the filter model and the list as they
+            // are, so the filter model is never cleared without a reload following it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             (listChildViewModel as IFilterableViewModel)?.ClearCurrentFilterModel();
             // View models that do not implement IFilterableViewModel skip the clear above and are
-            // only reloaded. The reload runs with no cancellation token and is not awaited here.
-            listChildViewModel.LoadList(CancellationToken.None);
+            // only reloaded. The reload gets the caller's token (CancellationToken.None when none
+            // is passed) and is not awaited here.
+            listChildViewModel.LoadList(cancellationToken);
         }
     }
 }
